Every iOS callback handler in LCDUnityEventHandleriOS spells out the full dispatch on its own: the dispatcher, the lookup of the singleton's game object name, the callback name and the message. The same block stands twenty times, and only the callback name differs. Changing how or where callbacks are delivered means twenty identical corrections, and one missed handler would go wrong unnoticed. Please rewrite the handlers so that delivery to the singleton is decided in one place and each handler states only which callback it stands for. Handler names, signatures, callback names and delivered messages must stay exactly as they are.

Each handler here does one small thing: it takes a string message and passes it to UnitySendMessageDispatcher.Dispatch together with a target object name and a callback name. The target is always LCDSingleton.Instance.gameObject.name, and the callback name is always a literal equal to the name of the handler itself. There are twenty such handlers, from initLCDSDKJson to onSdkLogin0Fail, and apart from that literal their dispatch statements are the same four lines.

The trouble is not that any of these statements is wrong today. It is that a single decision, namely that iOS callbacks go through this dispatcher to the singleton's game object, is written down twenty times. If the target or the route ever has to change, every copy must change with it. A copy that is overlooked still compiles, because all three arguments are plain expressions that look valid on their own, and the mistake only shows when that one callback fires.

The copies also hide the only part that deserves attention. The names are close to each other: onSdkLogin, onSdkLogin0, onSdkLogin1, onSdkLogin2, onSdkLogin3 and onSdkLogin0Fail, or onSdkLogout next to onSdkLogoutFinish. A wrong digit in a literal is easy to miss when it sits on the third line of a block that the eye has learned to skip. With the callback name as the first thing in a one-line body, directly beneath the signature it has to match, a mismatch stands out.

So I want one private static method that takes the callback name and the message and performs the dispatch. I call it DispatchToSingleton, since that is precisely the decision it holds. Every handler then shrinks to a single call that passes its own name and the message it received. The dispatch statement itself moves into the helper in the shape it has now, with the literal replaced by a parameter.

Take onSdkLogin with the message "ok", and suppose the singleton's game object is called "LCD". Under the present lines the handler calls Dispatch with "LCD", "onSdkLogin" and "ok". Under the new lines it calls DispatchToSingleton with "onSdkLogin" and "ok", and that method reads the object name and calls Dispatch with "LCD", "onSdkLogin" and "ok". The dispatcher gets the same three strings in the same order.

The pair onSdkLogin0 and onSdkLogin0Fail is the other case worth walking through, because one name is a prefix of the other. With an empty message, onSdkLogin0Fail today dispatches "onSdkLogin0Fail" and the empty string to the singleton's object, and it does so afterwards too. The helper neither inspects nor builds the callback name, so no two handlers can be confused by it. An empty or null message passes straight through, as it does now.

initLCDSDKJson is the one handler with something in front of its dispatch: a call to GetBuildInfo inside a conditional section. That section stays where it is, and only the dispatch statement below it is replaced. The order therefore holds: where the build info call is compiled in, it still runs first, and the singleton is still looked up after it. I do not want that call anywhere near the helper, since the other handlers have never made it.

I considered reading the object name once and keeping it in a static field, since the lookup is what gets repeated. I decide against it. Today LCDSingleton.Instance is evaluated on every callback, so a renamed or replaced object is picked up by the next message. A stored name would go stale in that case, and the saving would be trivial. The helper therefore evaluates the same expression on each call.

Another route would be to drop the literals altogether and let the compiler supply the calling member's name. That depends on language and framework support that I cannot assume for the Unity version in use, so it would have to be checked first. It would also tie the string handed to the dispatcher to whatever the C# method happens to be called, so that a harmless-looking rename would change the callback that gets invoked. Explicit literals are the safer contract, and keeping them makes this purely a matter of structure.

A table of names with one generic public entry point would be shorter still, but it would take away the individual handlers. These are public static methods, and something outside this class probably calls them by name, whether in code or through a registration step. All twenty keep their name, their single string parameter and their void return, so any caller compiles and behaves as before.

The helper is private so that it does not become a second public way to send arbitrary callback names to the singleton. I put it after the last handler, before the directive that closes the section, so it exists in exactly the builds where the handlers exist. Placed beyond that directive, it would be an unused private method whenever the handlers are compiled out. A short comment above it says that the callback name has to match the method that receives it on the singleton's object, which is the one rule a person adding a handler needs to know.

Failure behaviour is worth a thought. If LCDSingleton.Instance were null when a callback arrives, reading gameObject would throw, and it will still throw from the same expression at the same moment. The only difference is one more frame in the stack trace: the helper appears at the top, with the handler right beneath it. That is still enough to tell which callback was involved. I add no guard, because swallowing a callback would be a change of behaviour that nobody has asked for.

It matters that all the handlers move over together. Leaving a few with their own dispatch would be worse than the present state, because a reader would then assume that the helper governs everything and would be wrong for the stragglers. After the rewrite, the dispatcher and the singleton lookup each appear once in the handler code, inside DispatchToSingleton, and a further callback needs only a signature and one line.

As for tests, the thing to pin down is the mapping. For each of the twenty handlers, calling it with a distinctive message should lead to exactly one dispatch, addressed to the singleton's object name, carrying the handler's own name and the unchanged message. The login variants deserve particular care, since a slip among them would be the likeliest mistake in a rewrite like this. Whether the dispatcher can be observed from a test still has to be checked; failing that, a receiving component on the singleton's object that records its calls would probably serve.

@@ -13,161 +13,113 @@
             BridaFen.Common.BuildInfoEditor.GetBuildInfo();
             #endif
 
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "initLCDSDKJson",
-                message);
+            DispatchToSingleton("initLCDSDKJson", message);
         }
 
         public static void onPicResult(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onPicResult",
-                message);
+            DispatchToSingleton("onPicResult", message);
         }
 
         public static void onSdkLogin(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkLogin",
-                message);
+            DispatchToSingleton("onSdkLogin", message);
         }
 
         public static void onSdkLogout(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkLogout",
-                message);
+            DispatchToSingleton("onSdkLogout", message);
         }
 
         public static void onSdkSyncAccount(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkSyncAccount",
-                message);
+            DispatchToSingleton("onSdkSyncAccount", message);
         }
 
         public static void onSdkShowAccount(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkShowAccount",
-                message);
+            DispatchToSingleton("onSdkShowAccount", message);
         }
 
         public static void onCheckLinkCodeResult(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onCheckLinkCodeResult",
-                message);
+            DispatchToSingleton("onCheckLinkCodeResult", message);
         }
 
         public static void onLCDGetAuthCodeResult(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onLCDGetAuthCodeResult",
-                message);
+            DispatchToSingleton("onLCDGetAuthCodeResult", message);
         }
 
         public static void onLCDInitUserDataResult(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onLCDInitUserDataResult",
-                message);
+            DispatchToSingleton("onLCDInitUserDataResult", message);
         }
 
         public static void onLCDUpdateUserDataResult(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onLCDUpdateUserDataResult",
-                message);
+            DispatchToSingleton("onLCDUpdateUserDataResult", message);
         }
 
         public static void onLCDUpdateValueResult(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onLCDUpdateValueResult",
-                message);
+            DispatchToSingleton("onLCDUpdateValueResult", message);
         }
 
         public static void onLCDLinkInitResult(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onLCDLinkInitResult",
-                message);
+            DispatchToSingleton("onLCDLinkInitResult", message);
         }
 
         public static void onSdkSyncDialog(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkSyncDialog",
-                message);
+            DispatchToSingleton("onSdkSyncDialog", message);
         }
 
         public static void onSdkLogoutFinish(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkLogoutFinish",
-                message);
+            DispatchToSingleton("onSdkLogoutFinish", message);
         }
 
         public static void onSdkLogin0(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkLogin0",
-                message);
+            DispatchToSingleton("onSdkLogin0", message);
         }
 
         public static void onSdkLogin1(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkLogin1",
-                message);
+            DispatchToSingleton("onSdkLogin1", message);
         }
 
         public static void onSdkLogin2(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkLogin2",
-                message);
+            DispatchToSingleton("onSdkLogin2", message);
         }
 
         public static void onSdkLogin3(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkLogin3",
-                message);
+            DispatchToSingleton("onSdkLogin3", message);
         }
 
         public static void onSdkRegUserName(string message)
         {
-            LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
-                LCDSingleton.Instance.gameObject.name,
-                "onSdkRegUserName",
-                message);
+            DispatchToSingleton("onSdkRegUserName", message);
         }
 
         public static void onSdkLogin0Fail(string message)
         {
+            DispatchToSingleton("onSdkLogin0Fail", message);
+        }
+
+        // Single delivery point for all handlers above.
+        // callbackName must match the name of the method that receives
+        // the message on the singleton's game object. The object name is
+        // looked up on every call, so it is never out of date.
+        private static void DispatchToSingleton(string callbackName, string message)
+        {
             LCD.Internal.Web.UnitySendMessageDispatcher.Dispatch(
                 LCDSingleton.Instance.gameObject.name,
-                "onSdkLogin0Fail",
+                callbackName,
                 message);
         }
         #endif
